The number-mapping converter extrapolates: a value below the input minimum or above the input maximum maps to a result outside the output range. For example, 250 on a 0..200 input mapped onto 0..1 comes out as 1.25. When the result drives an opacity, a progress fraction or a slider position, this produces values the target cannot meaningfully use. We need an opt-in setting, ClampToRange, that can be set from XAML. When it is on, results stay within the configured range in both directions of the binding. Existing converters must keep behaving exactly as they do now.

Today Convert parses the incoming value and works out how far it sits between InputMin and InputMax as a fraction, stored in inPercent. It then places that fraction between OutputMin and OutputMax. ConvertBack does the same with the two ranges swapped. Nothing limits the fraction to 0..1, so the mapping is a straight line that keeps going past both ends. For a bound value that can leave its nominal range, the converter hands the target something outside the output range. Take a value that overshoots, or a text box where the user types a number out of range: the result lands outside the range the converter was configured with.

Extrapolation is sometimes wanted, so I keep it as the default. I add a boolean property, ClampToRange, that is off unless someone sets it. It follows the file's existing pattern of an m_-prefixed backing field with a plain get/set property. That means it can be written as an attribute wherever the converter is declared as a resource. The constructor already assigns every bound explicitly, so I also assign ClampToRange = false there. That keeps the defaults readable in one place, and it matches the header comment, which I extend to mention the option.

The key choice is where to clamp. The obvious alternative is to clamp the final result between OutputMin and OutputMax. That breaks as soon as someone configures a reversed range, such as OutputMin = 1 and OutputMax = 0 to invert an opacity. A naive min/max against those bounds would then pin everything to one end. Clamping the fraction inPercent to 0..1 instead is correct whatever the orientation of either range. A fraction of 0 always means "the min end" and 1 always means "the max end". So I clamp the fraction in both Convert and ConvertBack, through one small private static helper, ClampFraction, so the two directions cannot drift apart.

For the helper I use explicit comparisons rather than a library clamp. The file targets WPF on the full framework, where Math.Clamp may not be available. Comparisons also make NaN handling deliberate: both fraction < 0 and fraction > 1 are false for NaN, so NaN passes through unchanged. I think that is right. NaN here means the range is degenerate and the value sits exactly on it, and inventing 0 or 1 would hide the misconfiguration.

Infinities behave differently, and the existing comment in Convert has to say so. When InputMin equals InputMax and the value differs from them, the division gives positive or negative infinity. The current comment says the result is infinity or NaN. With clamping on, the infinity becomes 1 or 0, so the output is OutputMax or OutputMin. That is arguably the most sensible reading of a step function. Without clamping, nothing changes. I reword that comment so it stays true in both modes.

Worked example with input 0..200 and output 0..1. Today, Convert(250) gives a fraction of 1.25 and returns 1.25, and Convert(-20) gives -0.1 and returns -0.1. With ClampToRange on, those become 1 and 0. Convert(50) still returns 0.25 either way, because that fraction is already inside 0..1. In the other direction, ConvertBack(1.5) currently returns 300. With clamping it returns 200, and ConvertBack(0.25) still returns 50. With a reversed output range of 1..0, Convert(250) with clamping gives fraction 1, so the result is OutputMin + 1 * (0 - 1) = 0. That is the correct "max end" of the reversed range.

Nothing else in the behaviour moves. Values that fail to parse are still returned as they came, before any clamping is reached. Parsing still uses the thread culture. No existing property changes name or default. Any converter that never sets ClampToRange produces bit-for-bit the same results, because the new branch only runs when the flag is true. I am not aware of code in the program that constructs or subclasses this converter from C#, so the new public property is purely additive.

One subtlety is that the clamp applies symmetrically. A two-way binding with clamping on will also clamp what flows back to the source. A typed value outside the output range is therefore written back as the nearest input bound rather than an extrapolated one. I consider that the point of the option, not a side effect, and the task says so.

Tests should pin down several things. With the flag off, out-of-range values still extrapolate: 250 gives 1.25 and ConvertBack(1.5) gives 300. With it on, those become 1 and 200, while in-range values are untouched. A reversed output range clamps to the correct end. A degenerate input range yields OutputMax or OutputMin for values above or below it, and NaN exactly on it. Unparseable strings are still returned unchanged regardless of the flag.

@@ -1,7 +1,9 @@
 /*
  * Maps a number linearly from the input range onto the output range for data binding, and
  * ConvertBack maps it the other way. The four bounds are plain properties that default to 0..1 on
- * both sides, so an unconfigured converter returns each number unchanged.
+ * both sides, so an unconfigured converter returns each number unchanged. Values outside the
+ * range are extrapolated unless ClampToRange is set, in which case results stay within the
+ * configured range in both directions.
  */
 using System;
 using System.Windows.Data;
@@ -34,11 +36,18 @@
             get { return m_outputMax;}
             set { m_outputMax = value; }
         }
+        bool m_clampToRange;
+        public bool ClampToRange
+        {
+            get { return m_clampToRange;}
+            set { m_clampToRange = value; }
+        }
 
         public DoubleMappingConverter()
         {
             InputMax = OutputMax = 1;
             InputMin = OutputMin = 0;
+            ClampToRange = false;
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -53,8 +62,13 @@
 
             // Example: with input 0..200 and output 0..1, the value 50 gives a fraction of 0.25,
             // so the result is 0.25. If InputMin equals InputMax, the division gives infinity or
-            // NaN rather than throwing.
+            // NaN rather than throwing; with ClampToRange an infinity becomes the nearer end of
+            // the output range, while NaN is passed through.
             var inPercent = (doubleValue - InputMin) / (InputMax - InputMin);
+            if (ClampToRange)
+            {
+                inPercent = ClampFraction(inPercent);
+            }
             return OutputMin  + inPercent * (OutputMax - OutputMin);
         }
 
@@ -68,7 +82,26 @@
             // This is the inverse of Convert: with the same 0..200 to 0..1 mapping, 0.25 becomes
             // 50 again.
             var inPercent = (doubleValue - OutputMin) / (OutputMax - OutputMin);
+            if (ClampToRange)
+            {
+                inPercent = ClampFraction(inPercent);
+            }
             return InputMin + inPercent * (InputMax - InputMin);
+        }
+
+        // Clamps the fraction rather than the result so that reversed ranges (min above max)
+        // still clamp to the correct end. NaN fails both comparisons and is returned as it is.
+        static double ClampFraction(double fraction)
+        {
+            if (fraction < 0)
+            {
+                return 0;
+            }
+            if (fraction > 1)
+            {
+                return 1;
+            }
+            return fraction;
         }
     }
 }
